In 3D mode the readout is meant to show X on the second line and Y on the third, but a delta marker breaks this. The second line gets a comparison of Y, and the third keeps whatever it held before. Show how far the marker is from its reference in both X and Y, with a fitting unit. Delta readouts outside 3D must stay as they are.

The description at the top of the class says that in 3D the second and third lines show X and Y. UpdateDeltaMarkerRes never looks at m_Is3D, so it doesn't follow that. It takes the selected marker and its reference, compares their Y values and writes the result to m_secondRes alone. Its own comment admits that in 3D the third line keeps its previous value. A user who puts a marker in delta mode on a 3D display therefore reads a Y comparison where X belongs, and below it a number left from an earlier update that may have nothing to do with the current markers.

Take a log unit, with the selected marker at X 3, Y -20 and the reference at X 1, Y -30. Today the second line becomes 10 dB, which is the Y difference, and the third line is untouched. With a 3D case in the method, the second line becomes 2 dB and the third 10 dB. In a linear unit, with the marker at X 0.5, Y 2 and the reference at X 0, Y 0.5, the second line today shows the unitless ratio 4. It will show 0.5 and the third line 1.5, both labeled with the unit of m_yRef.

The obvious alternative is to reuse the linear rule and show a ratio for each axis. I decide against it because X and Y in 3D are coordinates, probably ones that cross zero. In the linear example the X ratio would divide by zero, and a ratio of two signed positions says little about how far apart they are. A plain difference is defined for every pair of positions and answers the question a delta marker asks. The unit then follows from the kind of scale: dB when IsLogUnit says the unit is logarithmic, otherwise the reference's own unit, since a linear difference is still a quantity in that unit.

The new case goes inside UpdateDeltaMarkerRes instead of a separate method, because DisplayBase calls this method directly as well as going through UpdateMarkers, and both routes should give the same readout. The signature stays as it is. I ask IsLogUnit once, before branching, so the 3D and 2D cases share the answer. Outside 3D the log and linear branches run exactly as before. The two comments that describe delta behavior have to change too, since the remark about the stale third line stops being true.

A test should pin both examples in 3D, checking value and unit on the second and third lines, and should seed the third line with an old value first so that a leftover cannot pass. It should include a reference at X 0 in a linear unit to hold the choice of difference over ratio. Outside 3D, -20 against -30 must still give 10 dB and 2 against 0.5 must still give 4 with no unit, with the third line left alone.

@@ -5,7 +5,7 @@
  * UpdateMarkerRes or UpdateDeltaMarkerRes. Finally each line gets a fixed rectangle and is
  * painted. The unit conversion, marker set and Y reference given to the constructor are read on
  * every update. In 3D mode the first line shows the chip value and the second and third lines show
- * X and Y.
+ * X and Y, or in delta mode the differences in X and Y from the reference marker.
  */
 using System.Drawing;
 using Agilent.SA.Graph;
@@ -116,18 +116,30 @@
         }
 
         /// <summary>
-        /// Compares the selected marker's Y with its reference marker's Y. In log units the line
-        /// shows the difference in dB, so -20 against -30 gives 10 dB. Otherwise it shows the
-        /// unitless ratio, so 2 against 0.5 gives 4. Only the second line changes, so in 3D the
-        /// third line keeps its previous value.
+        /// Compares the selected marker with its reference marker. In 3D the second line gets the
+        /// difference in X and the third the difference in Y, in dB for log units and in the Y
+        /// reference's unit otherwise. Outside 3D only the second line is written, with Y compared:
+        /// in log units it shows the difference in dB, so -20 against -30 gives 10 dB, and
+        /// otherwise the unitless ratio, so 2 against 0.5 gives 4.
         /// </summary>
         public virtual void UpdateDeltaMarkerRes()
         {
             // Assumes RefNumber is in 1..Count, as MarkerDisplay.Init sets it.
             DynamicMarker sel = m_markers[m_markers.SelectedMarkerNum - 1];
             DynamicMarker refer = m_markers[sel.RefNumber - 1];
-
-            if (m_yUnits.IsLogUnit(m_yRef.UnitType))
+            bool isLogUnit = m_yUnits.IsLogUnit(m_yRef.UnitType);
+
+            if (m_Is3D == true)
+            {
+                // X and Y are coordinates here and may be zero or negative, so linear units show
+                // a difference too, not a ratio.
+                string deltaUnit = isLogUnit ? "dB" : m_yRef.Unit;
+                m_secondRes.Value = sel.X - refer.X;
+                m_secondRes.Unit = deltaUnit;
+                m_thirdRes.Value = sel.Y - refer.Y;
+                m_thirdRes.Unit = deltaUnit;
+            }
+            else if (isLogUnit)
             {
                 m_secondRes.Value = sel.Y - refer.Y;
                 m_secondRes.Unit = "dB";
